In the Add Range dialog, the "Names column" field can be edited whether or not "Take parameter names from the file" is ticked. Users can type a column that the dialog has no use for without the checkbox, and nothing shows that the two settings belong together. The names column label and text box should be available only while the checkbox is ticked, and greyed out otherwise.

The dialog builds a small column of inputs: the range text, the worksheet number, the read/write type, then `autoresolveCheckBox` with the caption "Take parameter names from the file", followed by `parameterNamesColumnLabel` and `parameterNamesColumnTextBox`. The names column only means something when names are taken from the file. Yet `autoresolveCheckBox` has no handler wired in `InitializeComponent`, and the label and text box are created with their default state, so they are always enabled. Nothing in the form links the two, which invites a user to fill in a column that will probably be ignored.

I want the label and text box to follow the checkbox: disabled when it is clear, enabled when it is ticked. The form already keeps its wiring in `InitializeComponent` in designer style, so I subscribe `CheckedChanged` there with a fully qualified `System.EventHandler`, as a designer would, and set `Enabled = false` on both dependent controls to match the checkbox's initial unchecked state. The handler lives in the same partial class, right after `InitializeComponent`, and just copies `autoresolveCheckBox.Checked` into the two `Enabled` properties. I give it a specific name, `ToggleParameterNamesColumn`, so it is unlikely to clash with anything in the other half of the partial class. I could instead hide the controls or clear the text when the box is unticked. Hiding would make the dialog's layout jump. Clearing would throw away what the user typed and could change what the form returns. Enabling and disabling alone is the least surprising option.

Edge cases: if the other half of the form sets `Checked = true` after `InitializeComponent`, for example to pre-fill an existing range, `CheckedChanged` fires and the controls become enabled. The subscription is in place before any such code runs, so the state stays consistent. Setting `Text` on a disabled `TextBox` from code still works and the value can still be read, so code that reads `parameterNamesColumnTextBox.Text` gets exactly what it got before. The dialog's results, defaults, tab order and captions do not change. A test should check that the text box starts disabled, becomes enabled once the checkbox is ticked, and becomes disabled again when it is cleared. The existing dialog-filling test probably sets values on the controls from code. It still has to be checked that it does not simulate keyboard input into the names field without ticking the checkbox first.

For example, a user opens the dialog, leaves the checkbox clear and types "A" into the names column. Today that works silently, and the "A" is probably never used. With the change the field is greyed out and cannot take focus, so the user sees that the column only applies to automatic names. If the user then ticks the checkbox, the label and text box turn active and accept "A" as before.

Only two places change: the block that sets up the checkbox and the two names-column controls, and a new handler method after `InitializeComponent`.

@@ -107,10 +107,12 @@
             this.autoresolveCheckBox.TabIndex = 6;
             this.autoresolveCheckBox.Text = "Take parameter names from the file";
             this.autoresolveCheckBox.UseVisualStyleBackColor = true;
+            this.autoresolveCheckBox.CheckedChanged += new System.EventHandler(this.ToggleParameterNamesColumn);
             // 
             // parameterNamesColumnLabel
             // 
             this.parameterNamesColumnLabel.AutoSize = true;
+            this.parameterNamesColumnLabel.Enabled = false;
             this.parameterNamesColumnLabel.Location = new System.Drawing.Point(8, 115);
             this.parameterNamesColumnLabel.Name = "parameterNamesColumnLabel";
             this.parameterNamesColumnLabel.Size = new System.Drawing.Size(111, 13);
@@ -119,6 +121,7 @@
             // 
             // parameterNamesColumnTextBox
             // 
+            this.parameterNamesColumnTextBox.Enabled = false;
             this.parameterNamesColumnTextBox.Location = new System.Drawing.Point(136, 112);
             this.parameterNamesColumnTextBox.Name = "parameterNamesColumnTextBox";
             this.parameterNamesColumnTextBox.Size = new System.Drawing.Size(112, 20);
@@ -174,5 +177,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ToggleParameterNamesColumn(object sender, System.EventArgs e)
+        {
+            // The names column is only meaningful when names are taken from the file.
+            this.parameterNamesColumnLabel.Enabled = this.autoresolveCheckBox.Checked;
+            this.parameterNamesColumnTextBox.Enabled = this.autoresolveCheckBox.Checked;
+        }
     }
 }
